Pet records without a star effect or without an upgrade level are discarded entirely. Reading the missing member throws, so createPetBaseData logs an error and returns null. These parts should be optional, leaving their fields at defaults, while the required members still fail as before.

createPetBaseData reads every member of the dynamic petBase through runtime binding and casts it straight into PetBaseInfo. If any one member is missing, the binder throws. The catch logs "createPetBaseData error" and returns null, so the caller gets no pet data at all. The star effect (ModelStar with its two percentages) and upGradeLevel are the natural candidates to be absent: a pet that has no star effect or has never been upgraded has nothing meaningful to send. Today such a pet costs the whole record.

Input from the scripting side probably arrives as an expando object, which implements IDictionary<string, object>. I can ask that dictionary whether a key exists without going through the binder. I'll add a small private helper, hasMember, that does exactly that. If the object is not a dictionary, the helper reports true, so those inputs keep being read through binding exactly as now. I'd rather check for the key than catch the binder exception per field. Catching would also swallow genuine conversion errors, such as a string in ModelPercent, which should still fail the record.

Only a missing key counts as absent. A present key whose value is null behaves as today. A null ModelStar still assigns null, and a null upGradeLevel still throws on the byte cast. The three star fields are treated as a group keyed on ModelStar. When ModelStar exists, its percentages are still required. When it doesn't, EffectModel, EffectScale and EffectSceneScale keep whatever a new PetBaseInfo holds. StateLv is handled the same way on its own key. The doc comment says a missing member throws, so it needs to mention the optional members.

For example, an input with all required members but no upGradeLevel key currently returns null and logs an error. With the change, it returns a PetBaseInfo with level, name and the other fields filled in and StateLv left at its default. An input lacking the name key still returns null in both cases. A test should pin both of those down, plus the case of ModelStar present but ModelStarPercent missing, which must still return null.

@@ -15,7 +15,9 @@
     
         /// <summary>
         /// Members are read by name through runtime binding, so a missing member or a value that
-        /// cannot be converted throws here and falls to the catch.
+        /// cannot be converted throws here and falls to the catch. The star effect (keyed on
+        /// ModelStar) and upGradeLevel are optional: when their key is absent the fields keep
+        /// their defaults.
         /// </summary>
         public PetBaseInfo createPetBaseData(dynamic petBase)
         {
@@ -25,15 +27,21 @@
     
                 baseInfo.AvatarModel = (String)petBase.Model;
                 baseInfo.AvatarModelScale = (int)petBase.ModelPercent;
-                baseInfo.EffectModel = (String)petBase.ModelStar;
-                baseInfo.EffectScale = (int)petBase.ModelStarPercent;
-                baseInfo.EffectSceneScale = (int)petBase.ModelStarScenePercent;
+                if (hasMember(petBase, "ModelStar"))
+                {
+                    baseInfo.EffectModel = (String)petBase.ModelStar;
+                    baseInfo.EffectScale = (int)petBase.ModelStarPercent;
+                    baseInfo.EffectSceneScale = (int)petBase.ModelStarScenePercent;
+                }
                 baseInfo.level = (int)petBase.level;
                 baseInfo.name = (String)petBase.name;
                 baseInfo.QColor = (byte)petBase.Qcolor;
                 baseInfo.TemplateID = (int)petBase.templateId;
                 baseInfo.IconName = (String)petBase.Icon;
-                baseInfo.StateLv = (byte)petBase.upGradeLevel;
+                if (hasMember(petBase, "upGradeLevel"))
+                {
+                    baseInfo.StateLv = (byte)petBase.upGradeLevel;
+                }
     
                 return baseInfo;
             }
@@ -44,6 +52,16 @@
                 this.log.Error("createPetBaseData error: " + e.Message, e);
                 return null;
             }
+        }
+    
+        /// <summary>
+        /// True when the dictionary-backed input carries the key. Inputs that are not dictionaries
+        /// report true so their members are still read through runtime binding.
+        /// </summary>
+        private static bool hasMember(dynamic input, String name)
+        {
+            var dict = ((object)input) as System.Collections.Generic.IDictionary<String, object>;
+            return dict == null || dict.ContainsKey(name);
         }
     
         #endregion
